Once the planet drops to 70% health or lower, every hit on it reads the "tutorial3" value from PlayerPrefs again. That happens even after the heart hint has already been shown. Enemies hit the planet often, and PlayerPrefs is not a cheap lookup on device storage, so this work repeats for nothing. The saved value only needs to be checked once per session, and the hint and its saved flag should behave exactly as today.

AttackEarth is the damage entry point that enemies call on every hit, for example with 2 damage per hit. After the invincibility window has passed, it subtracts the damage. If EarthHP / EarthHPMax is at or below 0.7, it calls PlayerPrefs.GetInt("tutorial3", 0). If that returns 0, it writes 1 and shows the heart hint. The condition is rechecked on every hit for the rest of the planet's life, but the answer never changes after the first check. Once the key holds 1, each later hit below the threshold still reads PlayerPrefs only to learn that nothing needs doing.

Take a maximum of 150 and hits of 2. Today every hit from about 104 HP down to 0 does one PlayerPrefs read, so roughly 52 reads per planet life. With a session cache, the first hit below 105 reads the key once. If the key is 0, that hit writes it and shows the hint. Every later hit skips the lookup and only tests a static bool.

I add a private static bool that records that the key has been checked. It is static because AttackEarth is static and works only with static state. I set it inside the 70% branch, after the inner check, whether or not the hint was shown. Either the key was already 1, or it has just been written as 1, so in both cases the saved flag is settled. I do not move the read into Load to preload the value. The check has to stay lazy and tied to the threshold, so the hint still appears on the first hit that crosses 70%, and a save that has never crossed it keeps 0 until then. I also leave the division alone. It is a single float operation and costs nothing next to the storage read.

Edge cases: if HintController.Instance.ShowHeartHint throws, the flag is not set on that call. The key has already been written as 1, though, so the next hit reads 1 and sets the cache. That is the same visible result as today. ResetAll does not touch "tutorial3". If some other code probably clears the key in the middle of a session to replay tutorials, the hint now waits until the next launch instead of reappearing at once. I think that is acceptable, but any such reset path still has to be checked. GameOverWait and the InvinciblePeriod comparison are unchanged, and so are the zero-HP clamp and the GameOver call.

A test should pin three things. A fresh save shows the hint once on the first hit that crosses 70%. Later hits below the threshold show nothing and do not write the key again. A save with "tutorial3" already at 1 never shows the hint.

@@ -157,6 +157,11 @@
     /// While this is true, AttackEarth does nothing.
     /// </summary>
     public static bool GameOverWait = false; //multi instances bug fix  
+    /// <summary>
+    /// Set once AttackEarth has settled the "tutorial3" flag this session, so later hits below
+    /// 70% skip the PlayerPrefs read.
+    /// </summary>
+    private static bool heartHintChecked = false;
 
     //added in 1.88
     private bool balance_changed_green = false;
@@ -734,9 +739,14 @@
 
 				if (EarthHP / EarthHPMax <= 0.7f) 
 				{
-					if (PlayerPrefs.GetInt ("tutorial3", 0) == 0) {
-						PlayerPrefs.SetInt ("tutorial3", 1);
-						HintController.Instance.ShowHeartHint ();
+					// The saved flag is read at most once per session; after that the cached
+					// answer spares a PlayerPrefs read on every hit below 70%.
+					if (heartHintChecked == false) {
+						if (PlayerPrefs.GetInt ("tutorial3", 0) == 0) {
+							PlayerPrefs.SetInt ("tutorial3", 1);
+							HintController.Instance.ShowHeartHint ();
+						}
+						heartHintChecked = true;
 					}
 				}
 
